The forge confirmation dialog only comes out right the first time its window is set up. Setting up the same window again leaves the earlier item's extra stat entries and material cards in place, so the player sees numbers from two items mixed together. An item with no combat stats also shows the stat template with whatever it last held. Each setup should show only the current item's stats and materials, however often it happens. Crafting and enchanting should share one layout so they cannot drift apart; their titles, prices, buttons and forging rules stay as they are.

The dialog is filled by Init, which stores its arguments and then fills in either the craft or the enchant content. The code that fills the stat row and the material row assumes a freshly created window. The stat row calls Util.AddPrefabsObject for every entry after the first, and the material row calls it for every card. Neither row removes what an earlier call put there.

The rest of the window copes with being set up again. The craft content switches goButtonOkByGold and goItemSearchMessageRoot on or off explicitly in both branches, and it writes the title and the item name each time. Only the created objects survive from one call to the next, so those are what I need to fix.

Take a window set up for an item with three non-zero stats. The template sits at 0, clones sit at 120 and 240, and the root moves to -120. If the same window is then set up for an item with one non-zero stat, the present lines rewrite the template and move the root to 0, but the two clones stay at 120 and 240 with the first item's values. The player reads three stats for an item that has one. With the new lines the two clones are destroyed first and a single entry remains, with the root at 0.

Material cards fail in a different way. A second call puts its new cards at the same local positions, starting from 0, so they land on top of the old ones. The slot in aScriptMaterialMgr is overwritten too, so the script loses its reference to the old card. If the second setup needs fewer cards, the surplus old ones simply stay beside the new ones.

The empty stat case goes wrong even on the first call. When all seven scanned values are zero, iCount stays 0, the loop body never touches goItemStat, and the root moves to +60. The template stays active and shows its prefab content, or the previous item's last values on a reused window. The check at the top of UpdateItemStat does hide the template, but only when _item is null, and the loop below dereferences _item straight away, so that check protects nothing useful.

SystemMsgMgr fetches this component from its mCurrentWindow and calls Init with all seven arguments. That call does not say whether the window is always new, and whether it is ever reused still has to be checked. I don't want the correctness of this dialog to hang on the answer, and the signature stays as it is, so the caller needs no change.

For the cleanup I keep a private list of every object Init creates, and I empty it at the start of the next Init. The obvious alternative is to destroy all children of goItemStatRoot and goMaterialItemRoot. But the template probably lives under the stat root, and the prefab may hold decoration there that the script does not own. Destroying only what the script created is the safer rule. Using aScriptMaterialMgr as the record is also tempting, but it is a public array that the inspector can fill, and it says nothing about stat clones.

Destroy takes effect later in the frame, not at once, so old and new objects briefly coexist during the second Init. That is harmless here, because positions are computed from iCount and not from the number of children, and the sprite and label lookups start from the individual entry. I also set the card slots from index 1 upward to null, so no slot points at a card that is about to disappear.

Hiding the template needs a matching step in the other direction. If a statless item hides goItemStat and the next item has stats, the template has to be active again before GetComponentInChildren looks for its sprite and label, since that lookup skips inactive objects. It also has to be active before it is cloned, because a copy of an inactive object is inactive too. Activating it in the branch for the first entry covers both, since later entries are only cloned after that branch has run.

The material row repeats the same create, fill and position steps three times, and each copy would now need to register its card as well. I move those steps into one helper, and the stock comparison for a table material into another. The conditions carry over exactly: a material counts only if its type and its required count are both above 0, and forging is blocked only when the owned count is strictly below the required one. The extra card still goes first, shows 1 and 1, and does not affect _bForgable.

With an extra material, and a first table material that needs 3 while the player owns 2, both the present and the new lines give two cards, at 0 and 150, with the second showing 2 and 3, and _bForgable false. Setting up that window again today leaves four cards stacked in pairs. Under the new lines there are two again, and the buttons come out the same.

The craft method carries a whole copy of the layout: title, icon, name, both rows and both button layouts. I give the shared part its own method that takes the title and the OK caption, and the craft and enchant methods keep only what differs, namely where the item comes from and which texts apply. Craft still builds its fresh item from making_type before anything is shown. I'd rather do this than branch on _currForgeMode inside one long method, because each mode's texts then stay next to its own setup.

One small difference follows. The caption is now looked up through Util.NSL before the stock check, so the lookup also happens when materials are short. It is probably a plain translation lookup, and the caption is still only written to labelButtonOkByGold in the branch where the player can forge. The comment explaining why only Cancel stays active moves along with the layout, since it now applies to both modes.

A test should call Init twice on one window, first with a three-stat item and two cards, then with a one-stat item and one card, and after a frame expect exactly one stat entry and one card. A second should go from a statless item to one with two stats, expecting the template hidden first and then both entries active at 0 and 120. A third should pin the stock boundary in both modes: owning 3 of 3 offers OK with the price, and owning 2 of 3 leaves Cancel and the search message.

@@ -4,9 +4,11 @@
  * one card per required material, and it decides whether the player owns enough of each material.
  * That decision picks between an OK-plus-Cancel layout with the gold price and a Cancel-only
  * layout with a search message. In craft mode the passed item is replaced by a fresh item built
- * from the table row.
+ * from the table row. Init may be called again on the same window: the stat entries and cards of
+ * the previous call are removed first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SystemMsgItemForgeMgr : MonoBehaviour
 {
@@ -21,7 +23,7 @@
 	public GameObject					goMaterialItemRoot;
 	/// <summary>
 	/// Cards are stored from index 1 upward, one per material that is shown, so index 0 stays unset
-	/// and at most three cards fit.
+	/// and at most three cards fit. Each Init empties the slots before it fills them.
 	/// </summary>
 	public MaterialCardMgr[]			aScriptMaterialMgr	= new MaterialCardMgr[4];
 
@@ -45,6 +47,12 @@
 	/// </summary>
 	bool								_bForgable;
 	
+	/// <summary>
+	/// Every stat entry and material card created by the last Init, so that the next one can remove
+	/// them. The stat template is not in here.
+	/// </summary>
+	List<GameObject>					_listBuiltObject	= new List<GameObject>();
+	
 	GameObject							_targetObject;
 	string								_targetFuncOkByGold;
 	string								_targetFuncClose;
@@ -52,6 +60,8 @@
 	public void Init( eForgeMode forgeMode, P3Item item, int iForgeTableIndex, int iMaterialItemIndex,
 		GameObject targetObject, string targetFuncOkByGold, string targetFuncClose )
 	{
+		ClearBuiltObjects();
+		
 		_currForgeMode			= forgeMode;
 		_item					= item;
 		_iMaterialItemIndex		= iMaterialItemIndex;
@@ -72,10 +82,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Removes what an earlier Init created. The stat template belongs to the window and is kept.
+	/// </summary>
+	void ClearBuiltObjects()
+	{
+		for( int i=0; i<_listBuiltObject.Count; i++ )
+		{
+			Destroy( _listBuiltObject[i] );
+		}
+		_listBuiltObject.Clear();
+		
+		for( int i=1; i<aScriptMaterialMgr.Length; i++ )
+		{
+			aScriptMaterialMgr[i]	= null;
+		}
+	}
+	
 	void UpdateItemStat()
 	{
-		if( _item == null && goItemStat.activeSelf )	goItemStat.SetActive( false );
-		
 		int	iCount	= 0;
 		
 		// Stat types 1 through 7 are scanned, and only non-zero values get an entry. The first
@@ -93,12 +118,15 @@
 				
 				if(iCount==1)
 				{
+					// An earlier item without stats may have hidden the template.
+					goItemStat.SetActive( true );
 					goItemStatClone	= goItemStat;
 					goItemStatClone.transform.localPosition = Vector3.zero;
 				}
 				else
 				{
 					goItemStatClone	= Util.AddPrefabsObject( goItemStat, goItemStatRoot.transform );
+					_listBuiltObject.Add( goItemStatClone );
 					goItemStatClone.transform.localPosition = new Vector3(120f * (iCount-1), goItemStat.transform.localPosition.y, goItemStat.transform.localPosition.z );
 				}
 				goItemStatClone.GetComponentInChildren<UISprite>().spriteName = P3String.GetCombatStatIconFileName( (eCombatStatType)iCombatStatType, false );
@@ -107,6 +135,9 @@
 			}
 		}
 		
+		// Without any stat the template has nothing to show.
+		if( iCount == 0 )	goItemStat.SetActive( false );
+		
 		// The root is shifted left by half the row width so the entries are centred. With 3 stats
 		// the entries sit at 0, 120 and 240, and the root moves to -120. With none, iCount is 0
 		// and the root moves to +60.
@@ -123,39 +154,46 @@
 		if( _iMaterialItemIndex > 0 )
 		{
 			iCount++;
-			
-			aScriptMaterialMgr[iCount]	= Util.AddPrefabsObject( "UI/prefMaterialCard", goMaterialItemRoot.transform ).GetComponent<MaterialCardMgr>();
-			aScriptMaterialMgr[iCount].Init( _iMaterialItemIndex, 1, 1 );
-			aScriptMaterialMgr[iCount].transform.localPosition	= new Vector3( 150*(iCount-1), 0, 0 );
-		}
-		
-		if( _tiCraft.material1_type > 0 && _tiCraft.material1_count > 0 )
-		{
-			// Forging is blocked if the player's stock of a table material is below the required
-			// count. Owning 2 when 3 are needed, for example, sets _bForgable to false; the card
-			// is still shown with both numbers.
-			if( P3GameMgr.Instance.aMaterials[(int)Util.GetMaterialTypeByItemIndex(_tiCraft.material1_type)] < _tiCraft.material1_count )		_bForgable	= false;
-			
-			iCount++;
-			
-			aScriptMaterialMgr[iCount]	= Util.AddPrefabsObject( "UI/prefMaterialCard", goMaterialItemRoot.transform ).GetComponent<MaterialCardMgr>();
-			aScriptMaterialMgr[iCount].Init( _tiCraft.material1_type, P3GameMgr.Instance.aMaterials[(int)Util.GetMaterialTypeByItemIndex(_tiCraft.material1_type)], _tiCraft.material1_count );
-			aScriptMaterialMgr[iCount].transform.localPosition	= new Vector3( 150*(iCount-1), 0, 0 );
-		}
-		if( _tiCraft.material2_type > 0 && _tiCraft.material2_count > 0 )
-		{
-			if( P3GameMgr.Instance.aMaterials[(int)Util.GetMaterialTypeByItemIndex(_tiCraft.material2_type)] < _tiCraft.material2_count )		_bForgable	= false;
-			
-			iCount++;
-			
-			aScriptMaterialMgr[iCount]	= Util.AddPrefabsObject( "UI/prefMaterialCard", goMaterialItemRoot.transform ).GetComponent<MaterialCardMgr>();
-			aScriptMaterialMgr[iCount].Init( _tiCraft.material2_type, P3GameMgr.Instance.aMaterials[(int)Util.GetMaterialTypeByItemIndex(_tiCraft.material2_type)], _tiCraft.material2_count );
-			aScriptMaterialMgr[iCount].transform.localPosition	= new Vector3( 150*(iCount-1), 0, 0 );
-		}
+			AddMaterialCard( iCount, _iMaterialItemIndex, 1, 1 );
+		}
+		
+		iCount	= AddTableMaterial( iCount, _tiCraft.material1_type, _tiCraft.material1_count );
+		iCount	= AddTableMaterial( iCount, _tiCraft.material2_type, _tiCraft.material2_count );
 		
 		// Cards are 150 units apart, and the root moves left by 75 per extra card to centre them.
 		// Two cards sit at 0 and 150, and the root sits at -75.
 		goMaterialItemRoot.transform.localPosition	= new Vector3( -75*(iCount-1), goMaterialItemRoot.transform.localPosition.y, goMaterialItemRoot.transform.localPosition.z );
+	}
+	
+	/// <summary>
+	/// Shows one material of the table row, if the row uses it, and returns the number of cards
+	/// shown so far.
+	/// </summary>
+	int AddTableMaterial( int iCount, int iMaterialType, int iNeedCount )
+	{
+		if( iMaterialType <= 0 || iNeedCount <= 0 )		return iCount;
+		
+		int	iOwnedCount	= P3GameMgr.Instance.aMaterials[(int)Util.GetMaterialTypeByItemIndex(iMaterialType)];
+		
+		// Forging is blocked if the player's stock of a table material is below the required
+		// count. Owning 2 when 3 are needed, for example, sets _bForgable to false; the card
+		// is still shown with both numbers.
+		if( iOwnedCount < iNeedCount )		_bForgable	= false;
+		
+		iCount++;
+		AddMaterialCard( iCount, iMaterialType, iOwnedCount, iNeedCount );
+		
+		return iCount;
+	}
+	
+	void AddMaterialCard( int iSlot, int iItemIndex, int iOwnedCount, int iNeedCount )
+	{
+		MaterialCardMgr	scriptCard	= Util.AddPrefabsObject( "UI/prefMaterialCard", goMaterialItemRoot.transform ).GetComponent<MaterialCardMgr>();
+		scriptCard.Init( iItemIndex, iOwnedCount, iNeedCount );
+		scriptCard.transform.localPosition	= new Vector3( 150*(iSlot-1), 0, 0 );
+		
+		aScriptMaterialMgr[iSlot]	= scriptCard;
+		_listBuiltObject.Add( scriptCard.gameObject );
 	}
 	
 	void UpdateContent_ForItemCraft()
@@ -169,7 +207,24 @@
 		_item = new P3Item();
 		_item.Set( _tiCraft.making_type, 0, 1 );
 		
-		labelTitle.text			= Util.NSL( "아이템제작", "" );
+		UpdateContent( Util.NSL( "아이템제작", "" ), Util.NSL( "제작", "" ) );
+	}
+	
+	void UpdateContent_ForItemEnchant()
+	{
+		// Unlike craft mode, the item passed to Init is kept; the table row only adds the
+		// materials and the price.
+		_tiCraft = (P3TICraft)P3TableMgr.Instance.GetData( eTableType.Craft, _iForgeTableIndex );
+		
+		UpdateContent( Util.NSL( "아이템강화", "" ), Util.NSL( "강화s", "" ) );
+	}
+	
+	/// <summary>
+	/// Lays out the window for both modes. _item and _tiCraft must be set before the call.
+	/// </summary>
+	void UpdateContent( string strTitle, string strButtonOk )
+	{
+		labelTitle.text			= strTitle;
 		scriptItemIconMgr.Init( eEquipSlotType._None, _item, null, null );
 		labelItemName.text		= _item.tiItem.NSL_name();
 		
@@ -179,16 +234,16 @@
 		if( _bForgable )
 		{
 			goButtonOkByGold.SetActive( true );
-			goButtonOkByGold.GetComponent<ButtonControl>().SetButtonInfo( _targetObject,
-				_targetFuncOkByGold );
+			goButtonOkByGold.GetComponent<ButtonControl>().SetButtonInfo(
+				_targetObject, _targetFuncOkByGold );
 				
 			goButtonCancel.SetActive( true );
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo( _targetObject,
-				_targetFuncClose );
+			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo(
+				_targetObject, _targetFuncClose );
 				
 			goItemSearchMessageRoot.SetActive( false );
 			
-			labelButtonOkByGold.text	= Util.NSL( "제작", "" );
+			labelButtonOkByGold.text	= strButtonOk;
 			labelPriceByGold.text	= string.Format( "{0}G", _tiCraft.need_gold );
 		}
 		else
@@ -198,48 +253,8 @@
 			goButtonOkByGold.SetActive( false );
 			
 			goButtonCancel.SetActive( true );
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo( _targetObject,
-				_targetFuncClose );
-			
-			goItemSearchMessageRoot.SetActive( true );
-		}
-	}
-	
-	void UpdateContent_ForItemEnchant()
-	{
-		// Unlike craft mode, the item passed to Init is kept; the table row only adds the
-		// materials and the price.
-		_tiCraft = (P3TICraft)P3TableMgr.Instance.GetData( eTableType.Craft, _iForgeTableIndex );
-		
-		labelTitle.text			= Util.NSL( "아이템강화", "" );
-		scriptItemIconMgr.Init( eEquipSlotType._None, _item, null, null );
-		labelItemName.text		= _item.tiItem.NSL_name();
-		
-		UpdateItemStat();
-		UpdateMaterialItemsAndSetForgable();
-		
-		if( _bForgable )
-		{
-			goButtonOkByGold.SetActive( true );
-			goButtonOkByGold.GetComponent<ButtonControl>().SetButtonInfo(
-				_targetObject, _targetFuncOkByGold );
-				
-			goButtonCancel.SetActive( true );
 			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo(
 				_targetObject, _targetFuncClose );
-				
-			goItemSearchMessageRoot.SetActive( false );
-			
-			labelButtonOkByGold.text	= Util.NSL( "강화s", "" );
-			labelPriceByGold.text	= string.Format( "{0}G", _tiCraft.need_gold );
-		}
-		else
-		{
-			goButtonOkByGold.SetActive( false );
-			
-			goButtonCancel.SetActive( true );
-			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo(
-				_targetObject, _targetFuncClose );
 			
 			goItemSearchMessageRoot.SetActive( true );
 		}
